Assigning and reading gains on the tuning page tells the operator too little. Assigning reports only the first bad entry. It also accepts a negative PWM minimum, valve time, band or tolerance, or a minimum above the known PWM maximum. A positive device result stops it silently, success shows nothing, and picking another map midway mixes values. Reading reports only the last failure.

All bad entries should be named together before anything is saved or sent. A stopped assignment should say what was not sent. Gains should be read back, with differences or success shown. Reading should name every failure.

AssignGains is where an operator's typed numbers become both a stored map and live controller settings, so a quiet mistake there is expensive. Today its only gate on those numbers is whether each entry parses. The checks run in a fixed order and return at the first failure. If Kp holds "abc" and the valve entry holds "x", the message is "Error: Kp value is invalid", and the second problem only shows up on the next press.

The more serious gap is what happens after parsing. PWM Min Duty and Valve Constant parse as int and are then cast to uint. The existing comment states the consequence: -1 becomes 4294967295. That value goes into the selected map, is saved through UpdateAsync, and is then sent to the device. Nothing in the method treats it as wrong. The band and tolerance entries have a similar problem, since a negative angle is converted to encoder counts and cast the same way when written.

The write chain has its own blind spot. Each step stops on any result other than 0, but AssignObjectValue sets Message only when the result is negative. A result of 3 on Ki therefore ends the sequence after Target and Kp have gone out. Kd, the integral limit and everything after them stay unsent, and the message area is empty. An empty message is also exactly what full success looks like, so the two cannot be told apart.

There is also a subtler hazard. Band, tolerance and valve constant are fetched from SelectedGainMap at the moment each is written, after several awaits. If the operator selects another map while the earlier writes are in flight, the device gets Kp, Ki and Kd from the entries and the last three values from a different map. If the selection becomes null, the property access fails outright. I want the full set of values fixed before the first await.

I start with validation. Small helpers parse one entry, add a problem if it is unusable, and return the number. AssignGains calls them for all nine entries and only then decides whether to go on. The gains, the integral limit and the target may still be negative, because they are accepted as signed today and I have no basis for forbidding it. Band, tolerance, valve constant and minimum duty cannot sensibly be negative, so those four are refused.

The minimum duty also has a natural upper bound in the PWM Max entry. I compare against that entry's text rather than doing another device read, because validation should stay immediate and work without a connection. The entry may be blank before the first successful read, so a blank or unparsable maximum skips the comparison. A maximum of 0 skips it too, since no useful minimum could pass against it. Equality is allowed: with a maximum of 1000, 1000 passes and 1001 is refused.

Problems accumulate in Message through one helper. If the current text already starts with the error prefix, the new problem is joined with a semicolon; otherwise it replaces what is there. That keeps the wording for a single parse failure exactly as it is today. It also means a progress text from another command is not glued to an error. For "abc" and "x" the result is "Error: Kp value is invalid; Valve Constant value is invalid". I considered passing a list of strings through every helper, but validation runs without an await right after Message is cleared, so a non-empty Message is a reliable sign that something was refused.

With -1 in PWM Min Duty, the present code stores and sends 4294967295. Under the new rule the message is "Error: PWM Min Duty must not be negative", the selected map keeps its old values, and nothing reaches the repository or the device. Saving still comes before writing once validation passes, so a map keeps the new values even if the device later refuses one of them.

For the writes I replace the run of one-line conditions with an ordered list of name, index and value. The order does not change: target first, then the gains as they go out now. Because the list knows what remains, a stop can report the failing object, the value, the result and the names that were never sent. In the Ki example with result 3, the message gives that result and lists Kd, Integral Limit, PWM Min Duty, PWM Band, Target Tolerance and Valve Constant as not sent. Stopping at the first non-zero result is kept, since continuing past a refusal would change what the device ends up with.

A zero result says the write was accepted, not that the controller holds the number; a device might clamp it. So after a complete sequence I read each gain back and compare raw values. ReadGains already reads objects one after another in the same way, so this adds no new kind of traffic, only eight more reads per successful assignment. Differences are shown as signed numbers, so a Kp of -5 does not appear as a huge unsigned value. If nothing differs and no error is standing, the message becomes "Gains assigned".

I leave the target out of the read-back. It is a setpoint rather than a gain and is not part of the map. I also can't be sure from this code that the device returns ProgramTarget unchanged, and a false alarm would be worse than no check. Keeping it separate from the gain list makes that choice plain, and it is put in front only for writing.

Reading gains gets the same reporting almost for free. ReadObjectValue overwrites Message on each negative result, so when Kp and Kd both fail only Kd is named. Sending it through the shared helper means both appear, and a failed read still leaves its field alone. The comment in ReadGains about a later failure replacing an earlier one has to change with it.

Compatibility looks manageable. A test that selects a default map, types 1234 and 77 and expects those values back should be unaffected as long as the default maps hold non-negative settings, which they probably do. The command names, the properties and the order of saving and writing stay the same. Messages become longer, so it is worth checking that the view wraps or trims that text sensibly. A map already saved with a wrapped value will probably now show as an invalid entry, which at least draws attention to it.

Tests should pin down several things. Two bad entries must both be named and leave the map untouched. A negative minimum duty must be refused, and a minimum equal to the maximum must pass. A positive write result must produce a message naming the unsent items. A read-back that differs must be reported, and a clean run must end with the success text. I would also change the selected map while a write is pending and check that every value sent still comes from the original entries.

@@ -4,8 +4,9 @@
  * the stored gain maps, fills the entry fields from the first one, and starts a device session in
  * the background. That session enables the device, reads the PWM maximum duty and starts
  * auto-polling. Each polled sample arrives through ProcessDataReceived and updates the read-only
- * fields and button states. Commands read gains from the device, validate and write them (saving
- * to the selected map first), persist all maps, arm the trace log and download it. IsActive and an
+ * fields and button states. Commands read gains from the device, check every entry and write the
+ * gains (saving to the selected map first) and read them back to confirm, persist all maps, arm
+ * the trace log and download it. IsActive and an
  * interlocked flag keep background setup from restarting polling after deactivation or running
  * twice at once.
  */
@@ -43,6 +44,11 @@
     /// </summary>
     private const string PumpOnText = "Pump On";
     private const string PumpOffText = "Pump Off";
+    /// <summary>
+    /// Opens every error text. AddProblem also uses it to tell an error from any other message.
+    /// </summary>
+    private const string ErrorPrefix = "Error: ";
+    private const string GainsAssignedText = "Gains assigned";
 
     [ObservableProperty]
     private string _message = string.Empty;
@@ -65,6 +71,11 @@
     /// connection event start it together.
     /// </summary>
     private int _deviceSessionInitializationInProgress;
+
+    /// <summary>
+    /// One value AssignGains sends to the device. Name is the wording used for it in messages.
+    /// </summary>
+    private readonly record struct ObjectWrite(string Name, Cs9010ObjectIndex Index, uint Value);
 
     public RangeObservableCollection<SingleAxisCylinderGainMap> AvailableGainMaps { get; } = [];
 
@@ -388,15 +399,15 @@
     }
 
     /// <summary>
-    /// Wraps a device read so any negative result also sets Message. The caller still receives the
-    /// raw result and decides whether to use the value.
+    /// Wraps a device read so any negative result is also added to Message. The caller still
+    /// receives the raw result and decides whether to use the value.
     /// </summary>
     private async Task<(int Result, uint Value)> ReadObjectValue(Cs9010ObjectIndex index)
     {
         var (result, value) = await _m50Service.TryReadObjectAsync(index);
         if (result < 0)
         {
-            Message = $"Error: Failed to get object {index}";
+            AddProblem($"Failed to get object {index}");
         }
 
         return (result, value);
@@ -408,7 +419,7 @@
         Message = string.Empty;
 
         // Each object is read in turn and a failed read leaves its field unchanged, so one failure
-        // does not stop the rest. A later failure's Message replaces an earlier one.
+        // does not stop the rest. Message names every object that failed.
         var (kpResult, kp) = await ReadObjectValue(Cs9010ObjectIndex.Kp);
         if (kpResult >= 0)
         {
@@ -468,15 +479,54 @@
         }
     }
 
-    private async Task<int> AssignObjectValue(Cs9010ObjectIndex index, uint value)
-    {
-        var result = await _m50Service.TryWriteObjectAsync(index, value);
-        if (result < 0)
-        {
-            Message = $"Error: Failed to set object at {index} to {value}";
-        }
-
-        return result;
+    /// <summary>
+    /// Sends the writes in order and stops at the first result other than 0. Message then names
+    /// the write that failed, its result, and the values that were not sent because of it.
+    /// </summary>
+    private async Task<bool> WriteObjects(List<ObjectWrite> writes)
+    {
+        for (var i = 0; i < writes.Count; i += 1)
+        {
+            var write = writes[i];
+            var result = await _m50Service.TryWriteObjectAsync(write.Index, write.Value);
+            if (result == 0)
+            {
+                continue;
+            }
+
+            var problem = $"Failed to set object at {write.Index} to {write.Value} (result {result})";
+            var notSent = writes.Skip(i + 1).Select(x => x.Name).ToList();
+            if (notSent.Count > 0)
+            {
+                problem += ", not sent: " + string.Join(", ", notSent);
+            }
+
+            AddProblem(problem);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads each gain back and reports those the device holds with another value. Values are
+    /// shown as signed numbers, so a negative gain reads the way it was entered.
+    /// </summary>
+    private async Task ConfirmGains(List<ObjectWrite> gains)
+    {
+        foreach (var gain in gains)
+        {
+            var (result, value) = await ReadObjectValue(gain.Index);
+            if (result >= 0 && value != gain.Value)
+            {
+                AddProblem($"{gain.Name} reads back as {(int)value} instead of {(int)gain.Value}");
+            }
+        }
+
+        if (Message.Length == 0)
+        {
+            Message = GainsAssignedText;
+        }
     }
 
     [RelayCommand]
@@ -487,9 +537,69 @@
         await _m50Service.TrySetMotorState(!_m50Service.ProcessData.MotorOutput);
     }
 
-    private string GetParseErrorMessage(string propertyName)
-    {
-        return $"Error: {propertyName} value is invalid";
+    /// <summary>
+    /// Adds a problem to the error already shown, or replaces Message when it shows no error.
+    /// </summary>
+    private void AddProblem(string problem)
+    {
+        Message = Message.StartsWith(ErrorPrefix, StringComparison.Ordinal)
+            ? $"{Message}; {problem}"
+            : ErrorPrefix + problem;
+    }
+
+    /// <summary>
+    /// Parses a whole-number entry. An unusable entry is reported through AddProblem.
+    /// </summary>
+    private int ParseIntEntry(TitledTextBoxEntryVm entry, string name, bool allowNegative = true)
+    {
+        if (!_stringParser.TryParseInt(entry.Value, out var value))
+        {
+            AddProblem($"{name} value is invalid");
+            return 0;
+        }
+
+        if (!allowNegative && value < 0)
+        {
+            AddProblem($"{name} must not be negative");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Same as ParseIntEntry, for entries in degrees.
+    /// </summary>
+    private double ParseDoubleEntry(TitledTextBoxEntryVm entry, string name, bool allowNegative = true)
+    {
+        if (!_stringParser.TryParseDouble(entry.Value, out var value))
+        {
+            AddProblem($"{name} value is invalid");
+            return 0;
+        }
+
+        if (!allowNegative && value < 0)
+        {
+            AddProblem($"{name} must not be negative");
+        }
+
+        return value;
+    }
+
+    private void CheckPwmMinDutyAgainstMax(int pwmMinDuty)
+    {
+        // PWM Max is blank until the device has been read, and a maximum of 0 gives no usable
+        // bound. The minimum is not compared in either case.
+        if (string.IsNullOrWhiteSpace(PwmMaxDutyVm.Value)
+            || !_stringParser.TryParseInt(PwmMaxDutyVm.Value, out var pwmMaxDuty)
+            || pwmMaxDuty <= 0)
+        {
+            return;
+        }
+
+        if (pwmMinDuty > pwmMaxDuty)
+        {
+            AddProblem($"PWM Min Duty must not exceed {pwmMaxDuty}");
+        }
     }
 
     [RelayCommand]
@@ -503,59 +613,23 @@
             return;
         }
 
-        // Fields are checked in a fixed order and the first one that fails to parse is reported.
-        // Nothing is stored or written unless all nine parse.
-        if (!_stringParser.TryParseInt(KpVm.Value, out var kp))
-        {
-            Message = GetParseErrorMessage("Kp");
-            return;
-        }
-
-        if (!_stringParser.TryParseInt(KiVm.Value, out var ki))
-        {
-            Message = GetParseErrorMessage("Ki");
-            return;
-        }
-
-        if (!_stringParser.TryParseInt(KdVm.Value, out var kd))
-        {
-            Message = GetParseErrorMessage("Kd");
-            return;
-        }
-
-        if (!_stringParser.TryParseInt(IntegralLimitVm.Value, out var integralLimit))
-        {
-            Message = GetParseErrorMessage("Integral Limit");
-            return;
-        }
-
-        if (!_stringParser.TryParseDouble(TargetDegreesVm.Value, out var targetDegrees))
-        {
-            Message = GetParseErrorMessage("Target");
-            return;
-        }
-
-        if (!_stringParser.TryParseDouble(PwmBandDegreesVm.Value, out var pwmBandDegrees))
-        {
-            Message = GetParseErrorMessage("PWM Band");
-            return;
-        }
-
-        if (!_stringParser.TryParseDouble(TargetToleranceDegreesVm.Value, out var targetToleranceDegrees))
-        {
-            Message = GetParseErrorMessage("Target Tolerance");
-            return;
-        }
-
-        if (!_stringParser.TryParseInt(ValveTimeConstantMsVm.Value, out var valveTimeConstant))
-        {
-            Message = GetParseErrorMessage("Valve Constant");
-            return;
-        }
-
-        if (!_stringParser.TryParseInt(PwmMinDutyVm.Value, out var pwmMinDuty))
-        {
-            Message = GetParseErrorMessage("PWM Min Duty");
+        // All nine fields are checked in a fixed order and every problem is reported together.
+        // Nothing is stored or written unless all of them are usable.
+        var kp = ParseIntEntry(KpVm, "Kp");
+        var ki = ParseIntEntry(KiVm, "Ki");
+        var kd = ParseIntEntry(KdVm, "Kd");
+        var integralLimit = ParseIntEntry(IntegralLimitVm, "Integral Limit");
+        var targetDegrees = ParseDoubleEntry(TargetDegreesVm, "Target");
+        var pwmBandDegrees = ParseDoubleEntry(PwmBandDegreesVm, "PWM Band", allowNegative: false);
+        var targetToleranceDegrees = ParseDoubleEntry(TargetToleranceDegreesVm, "Target Tolerance", allowNegative: false);
+        var valveTimeConstant = ParseIntEntry(ValveTimeConstantMsVm, "Valve Constant", allowNegative: false);
+        var pwmMinDuty = ParseIntEntry(PwmMinDutyVm, "PWM Min Duty", allowNegative: false);
+        CheckPwmMinDutyAgainstMax(pwmMinDuty);
+
+        // Message was cleared above and nothing has been awaited since, so any text in it comes
+        // from these checks.
+        if (Message.Length > 0)
+        {
             return;
         }
 
@@ -566,25 +640,35 @@
         SelectedGainMap.Ki = ki;
         SelectedGainMap.Kd = kd;
         SelectedGainMap.IntegralLimit = integralLimit;
-        // In C#'s default unchecked context, casting a negative int to uint wraps. For example, -1
-        // becomes 4294967295.
+        // Negative minimum duty and valve entries were refused above, so these uint casts keep the
+        // entered values.
         SelectedGainMap.PwmMinimumDutyCycle = (uint)pwmMinDuty;
         SelectedGainMap.PwmControlBand = pwmBandDegrees.ConvertDegreesToEncoder();
         SelectedGainMap.TargetTolerance = targetToleranceDegrees.ConvertDegreesToEncoder();
         SelectedGainMap.ValveConstantMs = (uint)valveTimeConstant;
+
+        // All values are collected before the first await, so selecting another map during the save
+        // or the writes cannot mix its values in. A negative gain wraps in the cast to uint. For
+        // example, -1 becomes 4294967295.
+        var target = new ObjectWrite("Target", Cs9010ObjectIndex.ProgramTarget, (uint)targetDegrees.ConvertDegreesToEncoder());
+        List<ObjectWrite> gains =
+        [
+            new("Kp", Cs9010ObjectIndex.Kp, (uint)kp),
+            new("Ki", Cs9010ObjectIndex.Ki, (uint)ki),
+            new("Kd", Cs9010ObjectIndex.Kd, (uint)kd),
+            new("Integral Limit", Cs9010ObjectIndex.SpindleErrorIntegralLimit, (uint)integralLimit),
+            new("PWM Min Duty", Cs9010ObjectIndex.PwmMinDutyCount, (uint)pwmMinDuty),
+            new("PWM Band", Cs9010ObjectIndex.PwmControlBand, (uint)SelectedGainMap.PwmControlBand),
+            new("Target Tolerance", Cs9010ObjectIndex.TargetTolerance, (uint)SelectedGainMap.TargetTolerance),
+            new("Valve Constant", Cs9010ObjectIndex.ValveTimeConstantMs, SelectedGainMap.ValveConstantMs)
+        ];
         await _gainMapRepository.UpdateAsync(SelectedGainMap);
 
-        // Writes stop at the first result other than 0. A positive result also ends the chain, but
-        // AssignObjectValue sets Message only for negative results, so that stop has no message.
-        if (await AssignObjectValue(Cs9010ObjectIndex.ProgramTarget, (uint)targetDegrees.ConvertDegreesToEncoder()) != 0) return;
-        if (await AssignObjectValue(Cs9010ObjectIndex.Kp, (uint)kp) != 0) return;
-        if (await AssignObjectValue(Cs9010ObjectIndex.Ki, (uint)ki) != 0) return;
-        if (await AssignObjectValue(Cs9010ObjectIndex.Kd, (uint)kd) != 0) return;
-        if (await AssignObjectValue(Cs9010ObjectIndex.SpindleErrorIntegralLimit, (uint)integralLimit) != 0) return;
-        if (await AssignObjectValue(Cs9010ObjectIndex.PwmMinDutyCount, (uint)pwmMinDuty) != 0) return;
-        if (await AssignObjectValue(Cs9010ObjectIndex.PwmControlBand, (uint)SelectedGainMap.PwmControlBand) != 0) return;
-        if (await AssignObjectValue(Cs9010ObjectIndex.TargetTolerance, (uint)SelectedGainMap.TargetTolerance) != 0) return;
-        await AssignObjectValue(Cs9010ObjectIndex.ValveTimeConstantMs, SelectedGainMap.ValveConstantMs);
+        // The target is a setpoint rather than a gain, so it is written first but not read back.
+        if (await WriteObjects([target, .. gains]))
+        {
+            await ConfirmGains(gains);
+        }
     }
 
     /// <summary>
